Saving a notification job that was loaded earlier does not keep it as it was. A job with no sent date, or with no subject, body, recipient or user, can fail to save because the missing value never reaches the procedure in a usable form. Every save also sends the current time as the add date, so an old job looks newly added once its status changes. Missing values should be stored as NULL, and an existing job should keep its add date. After a save, the caller's object should show the add date that was sent.

The natural life of a notification job is to be read, changed and written back: something loads it, marks it sent or failed, and saves it. Save handles the first write of a fully filled job well enough, but it is careless with a job that came out of the database, and I want that round trip to be safe.

The first fault is in how values are handed over. Each parameter is created with its type, and then, for all but the add date, its Value is assigned straight from the object, for example pVO.SentDate or pVO.Subject. SqlClient draws a line between a plain null and DBNull.Value. A plain null means the parameter has no value, so the procedure falls back on its declared default, and the server rejects the call when there is none. Only DBNull.Value says that the column should be NULL.

The mapping side makes this easy to reach. populateVO skips a NULL column and leaves the property at its default, so a job that has never been sent comes back with an unset SentDate. If that property is nullable, the default is null and Save runs into the problem above. If it is a plain DateTime, the default is 0001-01-01, which a SqlDbType.DateTime parameter cannot carry, because that type starts in 1753. I do not need to know which one the class uses, since both deserve the same answer.

The second fault is the add date. Save always assigns DateTime.Now to @ADDDATE_4100 and never looks at pVO.AddDate. That is right for a new job and wrong for one that already exists. Whether the stored column really moves depends on what the procedure does with the parameter on an update, which still has to be checked, but this code should not be sending a false add date in the first place.

Take a job with Identity 42, AddDate 2024-03-01 09:15:00 and no sent date, saved again on 2024-03-05 at 16:40:00 with a new status. Today the add date goes out as 2024-03-05 16:40:00, and the sent date goes out either as a missing value or as 0001-01-01. With the change, the add date goes out as 2024-03-01 09:15:00 and the sent date as DBNull.Value, so the status is the only thing that differs from what was read.

For the values, I want a single place that pairs a parameter with its value and turns null into DBNull.Value. The alternative is to repeat a null test on each assignment, and that is exactly how the next column added would miss it. Creating each parameter beside its value also removes the present split, where the names are listed once for the types and again for the values. The names, types, declared lengths and order all stay as they are.

Dates need one more step, because a null test alone does not catch an unset plain DateTime. I treat null and default(DateTime) as missing and pass anything else through. I deliberately do not turn every date before 1753 into NULL. A date such as 1700-01-01 is a mistake in the caller's data, and it should keep failing rather than disappear quietly.

For the add date, the rule is that a job with an Identity and a real AddDate sends that date, and everything else gets the clock. The second half matters for compatibility. A caller may build an object with an id but never fill in AddDate, and sending NULL there would be worse than what happens now, so the current time remains the fallback. A new job also still gets the clock, even if someone has put a date on it, because that is how new jobs are stamped today.

That rule alone leaves a gap. Suppose a caller creates a job, saves it, and later saves the same object again to mark it sent. The first save puts the new Identity on the object but leaves AddDate unset, so the second save would find an id without a date and stamp the job afresh. I therefore write the date that was sent back into pVO.AddDate once the procedure has run, next to the Identity that is already copied back.

With values: a new job saved at 10:00:00 sends 10:00:00 in both versions. Saving the same object again at 10:05:00 sends 10:05:00 under the present lines, and 10:00:00 under the new ones, because the object now carries its own add date. This is the one effect on the argument that callers can notice. The business layer passes its pVO straight into Save, so whoever holds that object sees the date as well.

The @ID_4100 parameter stays outside all this. When Identity is null its value is left unset on purpose, and the procedure probably relies on that to recognise an insert. Sending DBNull.Value there might be harmless, but it would change how new jobs are signalled without fixing anything, so I leave it alone and its comment remains true.

There is a limit to the status. It goes through the same null handling, so a null status would be sent as NULL, and any real status is passed as the same boxed value as before. If the property is not nullable, though, a row whose status was NULL is read as the enum's default member and is saved as that member. I cannot tell that case from a deliberate choice at this point, so the comments should promise NULL only for text and dates.

One thing should be checked against the procedure. If it declares a default other than NULL for one of these parameters, an omitted value picks up that default today, whereas an explicit NULL will override it. Defaults of NULL, or none at all, are more likely, and neither causes trouble. I would rather store what the object says than depend on an unstated default, but it is worth a look before release.

Tests should pin the round trip against a database: save a job without a subject or sent date, read it back, change its status, save it again, and confirm that both columns are NULL and the add date has not moved. A second case should save one new object twice and compare the add dates. A third should save an existing id with no add date and expect the current time. The existing path, a new job with everything filled in, should still come back with its Identity set.

@@ -2,8 +2,10 @@
  * Reads and writes notification job records through stored procedures and turns each result row
  * into a NotificationJobVO. Every public method follows the same path. It gets a command from the
  * base class, opens its connection and runs it, maps any rows with populateVO, wraps any failure
- * in DataAccessException, and disposes the connection in finally. Save also writes the identity
- * the procedure returns back into the caller's object, and one shared instance is reached through
+ * in DataAccessException, and disposes the connection in finally. Save sends missing values as
+ * NULL and keeps the add date of a job that already exists, so a job can be read, changed and
+ * saved again without losing anything. It also writes the identity the procedure returns and the
+ * add date it sent back into the caller's object. One shared instance is reached through
  * Instance.
  */
 using Welvolor.Dalnetix.AdminTool.VO;
@@ -121,7 +123,11 @@
         }
 
         /// <summary>
-        /// Saves the specified notification (and updates the id as an output param)
+        /// Saves the specified notification (and updates the id as an output param).
+        /// Texts and dates that are not set are stored as NULL. A job that already has an id and
+        /// an add date keeps that add date; any other job is stamped with the current time. The
+        /// add date that was sent is written back to the notification, so saving the same object
+        /// again does not stamp it anew.
         /// </summary>
         /// <param name="pVO">The p VO.</param>
         public void Save(NotificationJobVO pVO)
@@ -135,14 +141,6 @@
                 // @ID_4100 is both sent and read back: it carries the existing id in and holds the
                 // procedure's id after execution.
                 dbCommand.Parameters.Add(new SqlParameter("@ID_4100", SqlDbType.Int) { Direction = ParameterDirection.InputOutput });
-                dbCommand.Parameters.Add(new SqlParameter("@SUBJECT_4100", SqlDbType.NVarChar));
-                dbCommand.Parameters.Add(new SqlParameter("@BODY_4100", SqlDbType.NVarChar));
-                dbCommand.Parameters.Add(new SqlParameter("@TO_4100", SqlDbType.NVarChar, 255));
-                dbCommand.Parameters.Add(new SqlParameter("@STATUS_4100", SqlDbType.NVarChar, 255));
-                dbCommand.Parameters.Add(new SqlParameter("@SCHEDULEDATE_4100", SqlDbType.DateTime));
-                dbCommand.Parameters.Add(new SqlParameter("@SENTDATE_4100", SqlDbType.DateTime));
-                dbCommand.Parameters.Add(new SqlParameter("@ADDDATE_4100", SqlDbType.DateTime));
-                dbCommand.Parameters.Add(new SqlParameter("@ADDUSER_4100", SqlDbType.NVarChar, 255));
 
                 // When Identity is null the parameter value stays unset, so the id comes only from
                 // what the procedure writes to the output.
@@ -151,15 +149,19 @@
                     dbCommand.Parameters["@ID_4100"].Value = pVO.Identity;
                 }
 
-                dbCommand.Parameters["@SUBJECT_4100"].Value = pVO.Subject;
-                dbCommand.Parameters["@BODY_4100"].Value = pVO.Body;
-                dbCommand.Parameters["@TO_4100"].Value = pVO.To;
-                dbCommand.Parameters["@STATUS_4100"].Value = pVO.Status;
-                dbCommand.Parameters["@SCHEDULEDATE_4100"].Value = pVO.ScheduleDate;
-                dbCommand.Parameters["@SENTDATE_4100"].Value = pVO.SentDate;
-                // The add date is the local clock at save time; the VO's own AddDate is not sent.
-                dbCommand.Parameters["@ADDDATE_4100"].Value = DateTime.Now;
-                dbCommand.Parameters["@ADDUSER_4100"].Value = pVO.AddUser;
+                // Resolved once, because the same date is sent to the procedure and written back
+                // to the caller's object below.
+                var addDate = resolveAddDate(pVO);
+
+                // Unlike the id, these values are always supplied: a missing one goes out as NULL.
+                addParameter(dbCommand, new SqlParameter("@SUBJECT_4100", SqlDbType.NVarChar), pVO.Subject);
+                addParameter(dbCommand, new SqlParameter("@BODY_4100", SqlDbType.NVarChar), pVO.Body);
+                addParameter(dbCommand, new SqlParameter("@TO_4100", SqlDbType.NVarChar, 255), pVO.To);
+                addParameter(dbCommand, new SqlParameter("@STATUS_4100", SqlDbType.NVarChar, 255), pVO.Status);
+                addParameter(dbCommand, new SqlParameter("@SCHEDULEDATE_4100", SqlDbType.DateTime), toDbDate(pVO.ScheduleDate));
+                addParameter(dbCommand, new SqlParameter("@SENTDATE_4100", SqlDbType.DateTime), toDbDate(pVO.SentDate));
+                addParameter(dbCommand, new SqlParameter("@ADDDATE_4100", SqlDbType.DateTime), addDate);
+                addParameter(dbCommand, new SqlParameter("@ADDUSER_4100", SqlDbType.NVarChar, 255), pVO.AddUser);
 
                 dbCommand.Connection.Open();
                 dbCommand.ExecuteNonQuery();
@@ -168,6 +170,10 @@
                 // example, a job saved with Identity null comes back carrying the id the procedure
                 // set.
                 pVO.Identity = (int?)dbCommand.Parameters["@ID_4100"].Value;
+
+                // The object now has an id, so it needs its add date too; otherwise the next save
+                // of the same object would stamp the job with a later time.
+                pVO.AddDate = addDate;
             }
             catch (Exception e)
             {
@@ -178,6 +184,57 @@
                 if (dbCommand != null && dbCommand.Connection != null)
                     dbCommand.Connection.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Gives the parameter its value and adds it to the command. A null value is sent as
+        /// DBNull.Value, because a parameter holding a plain null counts as not supplied and the
+        /// procedure would use its default or reject the call.
+        /// </summary>
+        /// <param name="pCommand">The command that receives the parameter.</param>
+        /// <param name="pParameter">The parameter with its name, type and length.</param>
+        /// <param name="pValue">The value to send, or null for a database NULL.</param>
+        private static void addParameter(System.Data.Common.DbCommand pCommand, SqlParameter pParameter, object pValue)
+        {
+            pParameter.Value = pValue ?? DBNull.Value;
+            pCommand.Parameters.Add(pParameter);
+        }
+
+        /// <summary>
+        /// Tells whether a date was really set. Both null and the default DateTime count as not
+        /// set; populateVO leaves a date at its default when the column is NULL.
+        /// </summary>
+        private static bool hasDate(DateTime? pDate)
+        {
+            return pDate != null && pDate.Value != default(DateTime);
+        }
+
+        /// <summary>
+        /// Returns the date as a parameter value, or DBNull.Value when it was not set. Any other
+        /// date is passed on unchanged, so one outside the range of the SQL type still fails.
+        /// </summary>
+        private static object toDbDate(DateTime? pDate)
+        {
+            if (!hasDate(pDate))
+                return DBNull.Value;
+
+            return pDate.Value;
+        }
+
+        /// <summary>
+        /// Returns the add date to send for the job: its own when it already exists and carries
+        /// one, otherwise the local clock.
+        /// </summary>
+        private static DateTime resolveAddDate(NotificationJobVO pVO)
+        {
+            DateTime? addDate = pVO.AddDate;
+
+            // A new job is always stamped now, whatever date the caller may have put on it. An
+            // existing job without an add date falls back to the clock as well.
+            if (pVO.Identity != null && hasDate(addDate))
+                return addDate.Value;
+
+            return DateTime.Now;
         }
 
         /// <summary>
@@ -223,6 +280,8 @@
                 // switch key and to read the value.
                 var columnName = columnData[0].ToString();
                 // NULL columns are skipped, leaving that property at its default on the new VO.
+                // Save turns a text or date left that way back into NULL, except for the add date,
+                // which it fills with the current time.
                 if (pReader[columnName] != DBNull.Value)
                 {
                     switch (columnName)
